The console panel's key-pool setup only knows about exactly six displays. If the panel is given a seventh or eighth key pool, that display is left untouched. It never gets the selector, key or digit sprites, and it is never hidden, so it looks and behaves differently from the first six. Extra key pools should be set up like the existing ones whenever the key table has a sprite for them.

Today Start looks up KeyPoolDisplay1 through KeyPoolDisplay6 by name. Each one gets the shared selector sprite, the key sprite from aKeyTable at index 0 to 5, and the digit table written straight into NumberDisplay.itsDigitSprites. Then it is deactivated. Nothing else is looked for. A panel with a KeyPoolDisplay7 keeps that object exactly as the scene left it, probably with no key sprite and possibly still active. It would then show while the other six start hidden. The gap comes from the counts being written out by hand, six times.

I could fold all six blocks into one loop. That would be tidy, but it rewrites the part that works and changes how a missing pool among the first six fails. Today a missing one throws on Find(...).GetComponent, and that loud failure is worth keeping for the pools the game always expects. So I leave the six blocks alone. After them I add a loop from index 6 that handles optional further pools. The loop looks up "KeyPoolDisplay" + (i + 1) and applies the same four steps as the fixed blocks: selector, aKeyTable[i], itsDigitSprites, SetActive(false). The extra pools therefore behave identically, including the detail that the digit sprites only appear at the display's next SetValue, ResetValue, CancelValue or blink step.

The loop has two limits. It runs only while i < aKeyTable.Length, so an extra pool is never handed a key index the table does not have. It also stops at the first number the panel lacks, because Transform.Find returns null there. Pools must therefore be numbered without gaps. A KeyPoolDisplay9 behind a missing KeyPoolDisplay8 is not reached, which matches how the fixed names are counted. If the key table has exactly six entries, the loop body never runs and behaviour is exactly as today. The comments need updating. The header speaks only of six displays, and the selector comment says the sprite is shared by "all six pools" with keys from entries 0 through 5. Both become incomplete, so I reword them to cover the extra pools.

Take a panel holding KeyPoolDisplay1 to KeyPoolDisplay7 with an eight-entry key table. Today the seventh display keeps its scene sprites and active state. With the new lines it gets aKeyTable[6], the selector and the digit table, and it is hidden. With the same panel and a six-entry table, the loop condition 6 < 6 is false, so the seventh display is left as it is today. The caller only adds the component via AddComponent<ConsoleUiSetup>(), so nothing it relies on changes.

A test should set up a panel with seven and then eight pools and check three things: each extra pool's KeyImage carries the key sprite at its own index, every pool ends inactive, and a six-entry table leaves the extra pools untouched.

@@ -1,7 +1,8 @@
 /*
  * Assigns shared sprites to the console panel's widgets once at startup, then destroys only this
- * component. Six key-pool displays under ConsolePanel each get the selector sprite, the key sprite
- * at their own index and the digit sprite set, and are then hidden. The quit, start, reflect,
+ * component. Six key-pool displays under ConsolePanel, plus any further ones numbered on from
+ * seven for which the key table has a sprite, each get the selector sprite, the key sprite at
+ * their own index and the digit sprite set, and are then hidden. The quit, start, reflect,
  * setting and help buttons take the console button table at start indices 0, 4, 8, 12 and 16, and
  * the feast button its own table from 0.
  */
@@ -18,8 +19,8 @@
 
         Sprite[] aKeyTable = GameSpriteProvider.GetKeyTable();
         Sprite[] aDigitTable = GameSpriteProvider.GetDigitTable();
-        // The selector sprite is shared by all six pools; only the key sprite differs, taken from
-        // key table entries 0 through 5.
+        // The selector sprite is shared by every pool; only the key sprite differs, taken from the
+        // key table entry at the pool's index (0 through 5 for the six fixed pools).
         Sprite aSelector = GameSpriteProvider.GetSelector();
 
         Transform aPanel = transform.Find("ConsolePanel");
@@ -69,6 +70,21 @@
         aKeyPool6.GetComponent<NumberDisplay>().itsDigitSprites = aDigitTable;
         aKeyPool6.gameObject.SetActive(false);
 
+        // Further key pools, KeyPoolDisplay7 and up, are optional; they are set up the same way
+        // for as long as the panel has the next one and the key table has a sprite for it.
+        for (int i = 6; i < aKeyTable.Length; ++i)
+        {
+            Transform aKeyPool = aPanel.Find("KeyPoolDisplay" + (i + 1));
+            if (aKeyPool == null)
+            {
+                break;
+            }
+            aKeyPool.Find("SelectorImage").GetComponent<Image>().sprite = aSelector;
+            aKeyPool.Find("KeyImage").GetComponent<Image>().sprite = aKeyTable[i];
+            aKeyPool.GetComponent<NumberDisplay>().itsDigitSprites = aDigitTable;
+            aKeyPool.gameObject.SetActive(false);
+        }
+
         // QuitButton
         UiSpriteUtil.SetupButtonS(aPanel.Find("QuitButton"), aConsoleBtnTable, 0);
 
